When the root's properties are open in more than one view, a value edited in one grid is not pushed to the others, which can go on showing the old value although they all edit the same settings object. An administrator may then act on outdated settings. Every open properties view should show the new value as soon as it is edited in any of them.

CreateViewControl builds a new PropertyView on each call and sets the SelectedObject of its grid to the static CmiExtension.DataContainer. The object is shared, but the drawn values are not. A PropertyGrid redraws itself after an edit made through it, and nothing here tells the other grids that the object underneath them has changed. They can therefore keep the old text until something else makes them read their properties again.

Take two open views on a property whose value is 5, and change it to 8 in the first. The shared object now holds 8 and the first grid shows 8. Under the present lines the second grid receives no signal and can still show 5. With the change, the first grid raises PropertyValueChanged, the handler goes through the tracked grids, skips the one that raised the event and calls Refresh on the second, which reads the object again and shows 8. With a single view open, the loop finds only the sender and does nothing.

Refreshing a grid only when it becomes visible or gains focus would need no bookkeeping, but two views side by side would still disagree until the user clicked into the stale one. Having the data object announce its own changes would reach further, yet it puts a display concern into the settings class and depends on every setter taking part. CreateViewControl is where each grid is bound to the shared object, so it is the natural point to register it. The list has to be static because the object is static, and views may come from different task instances. A static field also stays out of the serialized state of this Serializable class.

The main risk of a static list is keeping closed views alive, so each grid is removed in its Disposed handler. That relies on the view disposing its grid when it closes, which is probably so if the grid is an ordinary child control, but it should be checked. The list has no lock, since I expect all these views to live on one UI thread; that also needs confirming for the host. Refresh does not itself raise PropertyValueChanged, so one grid updating another does not start a loop. Changes made to the object by code rather than through a grid raise no event and stay outside this work.

RootCmoType creates the task with the parameterless constructor, and that keeps working as it is. A test should create two views, change a property through the first grid and check that the second displays the new value. It should then dispose one view, edit again in the other and check that nothing fails and that the disposed grid is no longer held. By hand, I would also look at whether a half-typed value in another grid survives the refresh.

@@ -4,6 +4,7 @@
  * comes entirely from CreateViewControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,39 @@
         public TaskDisplayProperties()
         {
 
+        }
+
+        #endregion
+
+        #region Open views
+
+        // The grids of all views that are still open. Static, like the DataContainer they share:
+        // the views may have been created by different instances of this task.
+        private static readonly List<PropertyGrid> s_openGrids = new List<PropertyGrid>();
+
+        private static void TrackGrid(PropertyGrid grid)
+        {
+            s_openGrids.Add(grid);
+            grid.PropertyValueChanged += OnGridPropertyValueChanged;
+            grid.Disposed += OnGridDisposed;
+        }
+
+        private static void OnGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            foreach (PropertyGrid grid in s_openGrids)
+            {
+                // The grid that was edited already shows the new value.
+                if (grid != sender)
+                {
+                    grid.Refresh();
+                }
+            }
+        }
+
+        private static void OnGridDisposed(object sender, EventArgs e)
+        {
+            // Without this the static list would keep every closed view alive.
+            s_openGrids.Remove((PropertyGrid)sender);
         }
 
         #endregion
@@ -95,8 +129,9 @@
         {
             // A new view is built on every call, and each one is bound to the same static
             // DataContainer. Edits made in one view therefore change the object the other views
-            // show.
+            // show, so the grid is tracked to have it redrawn after an edit in another view.
             PropertyView view = new PropertyView();
+            TrackGrid(view.Grid);
             view.Extension = extension;
             view.Cmos = theCmos;
             view.Grid.SelectedObject = CmiExtension.DataContainer;    //Bind
